The argument list of MUH_MIZANAYLIKBORC is kept in two places that agree only by hand. One is a run of nine identical, unnamed parameter declarations; the other is a set of reads using the bare positions 0 to 8. A comment has to warn maintainers to keep them in step. If they drift, a cell value can quietly land in the wrong argument and the sheet shows a believable but wrong figure. The sheet order should be stated once, by name, with both sides following it. Existing formulas must keep the same nine arguments, order and handling.

The function describes its arguments twice. FunctionParameters returns an array of nine `new ParameterInfo(ParameterType.Value)` entries that say nothing about which argument each one stands for, and EvaluateFunction picks values out of `parameters` with the literals 0 through 8. The only link between the two is a comment saying that a change to the array must be mirrored in the reads. Nothing enforces it, and because every entry is declared identically, even a careful reader cannot tell from the array that the eighth is doviz.

The failure this invites is a silent one. Suppose someone puts a tenth argument between kod4 and doviz. The array grows by one more identical line, and that looks complete. Unless the literals are also renumbered, `parameters[7]` now yields the new argument and feeds it into doviz, while `parameters[8]` hands the real doviz value to selectmusteri. All those indexes are still in range, so nothing complains. The order matters all the more because, as the comment ahead of the result call says, the values are not forwarded in sheet order: doviz goes ahead of kod1 to kod4. There are two orders to keep apart, and the sheet one deserves to be written down by name.

I want a private enum, Argument, whose members stand in sheet order. The declaration side takes its length from the number of members, and the reading side indexes with the member cast to int. Inserting a name then moves every later position and lengthens the declared list in one step. Named int constants are the obvious alternative, but they would still be nine numbers to renumber by hand, plus a separate count. Reading everything in a loop into an object array would be shorter, but it would lose the one real distinction among the reads: doviz goes through GetIntParameterValue while the other eight go through GetParameterValue. So I keep the individual locals and their names, and that existing comment stays true.

Take a formula whose fourth cell holds 120 and whose eighth holds 1. Today kod1 comes from `parameters[3]` and doviz from `parameters[7]`. With the enum, Argument.Kod1 is 3 and Argument.Doviz is 7, so the same cells reach the same locals through the same conversion calls. In the tenth-argument case, a name placed between Kod4 and Doviz makes Doviz 8 and Selectmusteri 9, and the declared length becomes ten, with no literal left to forget. The new argument still needs its own read and its own place in the forwarded values; the enum cannot decide that.

The count relies on the members being numbered from zero without gaps, which holds as long as nobody assigns explicit values. I put that in the comment above the enum, since it is the one rule that remains. Counting through Enum.GetValues needs the System namespace imported. It uses a little reflection each time the property is read, which is negligible for nine members, so I do not store the result. The getter still builds a fresh array with a separate ParameterInfo for each slot, exactly as it does now, so nobody holding one array can affect another.

Nothing outside the class has to move. The enum is private, the function name stays MUH_MIZANAYLIKBORC, and the formula calculator that constructs this class with the bridge client, session id and instance name keeps compiling unchanged. The old comment about mirroring the array becomes false, so it goes, and the note on the enum takes over its job.

A test should pin down that FunctionParameters has nine entries, and that nine distinct input values each reach the intended argument, with doviz numeric so that its int conversion is exercised. The kod and doviz positions are the ones worth checking most closely, because their sheet order and forwarding order differ. That second check probably needs a stand-in bridge client to capture what is sent; how easily the base class allows that still has to be checked.

@@ -7,6 +7,7 @@
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
+using System;
 using System.Collections.Generic;
 
 namespace MiriTec.Shared.ExcelFunctions.Dorlevel
@@ -14,25 +15,23 @@
     public class MuhMizanaylikborcFunction : FunctionBase
     {
 
+        // The arguments in sheet order. The declared parameter count and the reads in EvaluateFunction
+        // both follow this list, so give the members no explicit values: they must run from 0 without gaps.
+        private enum Argument { FirmaCode, Yil, Devirkasa, Kod1, Kod2, Kod3, Kod4, Doviz, Selectmusteri }
+
         public override string FunctionName { get { return "MUH_MIZANAYLIKBORC"; } }
 
         public override ParameterInfo[] FunctionParameters
         {
             get
             {
-                // Declares nine value arguments. EvaluateFunction reads them by index 0 through 8,
-                // so any change to this array must be mirrored there.
-                return new ParameterInfo[] {
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value)
-                };
+                // Declares one value argument for each member of Argument.
+                ParameterInfo[] infos = new ParameterInfo[Enum.GetValues(typeof(Argument)).Length];
+                for (int i = 0; i < infos.Length; i++)
+                {
+                    infos[i] = new ParameterInfo(ParameterType.Value);
+                }
+                return infos;
             }
         }
 
@@ -42,17 +41,17 @@
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            object FirmaCode = base.GetParameterValue(parameters[0]);
-            object yil = base.GetParameterValue(parameters[1]);
-            object devirkasa = base.GetParameterValue(parameters[2]);
-            object kod1 = base.GetParameterValue(parameters[3]);
-            object kod2 = base.GetParameterValue(parameters[4]);
-            object kod3 = base.GetParameterValue(parameters[5]);
-            object kod4 = base.GetParameterValue(parameters[6]);
+            object FirmaCode = base.GetParameterValue(parameters[(int)Argument.FirmaCode]);
+            object yil = base.GetParameterValue(parameters[(int)Argument.Yil]);
+            object devirkasa = base.GetParameterValue(parameters[(int)Argument.Devirkasa]);
+            object kod1 = base.GetParameterValue(parameters[(int)Argument.Kod1]);
+            object kod2 = base.GetParameterValue(parameters[(int)Argument.Kod2]);
+            object kod3 = base.GetParameterValue(parameters[(int)Argument.Kod3]);
+            object kod4 = base.GetParameterValue(parameters[(int)Argument.Kod4]);
             // This is the only argument converted to int; the other eight are forwarded as untyped
             // objects.
-            int doviz = base.GetIntParameterValue(parameters[7]);
-            object selectmusteri = base.GetParameterValue(parameters[8]);
+            int doviz = base.GetIntParameterValue(parameters[(int)Argument.Doviz]);
+            object selectmusteri = base.GetParameterValue(parameters[(int)Argument.Selectmusteri]);
 
             // The order here is not sheet order: doviz (sheet position 8) goes ahead of kod1 to
             // kod4, and the fixed selector 1 comes last.
